The level editor's key handling is tested in one direction only. The key test presses Up and Left and mirrors each axis once, but nothing shows that Down and Right step back by the same amount, or that a second Home or End undoes the mirror. Nothing shows that the keys leave the level alone once the selection is dropped. Nothing shows that an object placed with Ctrl-click can be deleted again. These are the keys a level designer uses to correct mistakes, so a fault in them would go unnoticed. The tests should cover each of these cases.

The editor tests drive the level editor through `session.HandleKeyDown(new KeyDownEvent(...))`, which is what `CheatCommands.OnKeyDown` hands on during play.

In `EditorKeysNudgeFlipDeleteAndDropTheSelection` the farm gets Up once and Left twice, and the test then reads 1.48 and -0.49. Home gives scaleX -1 and End gives scaleY -1. Escape drops the selection, and a Delete after it removes nothing. A Delete with the farm selected takes it off layer 1. Every key is exercised in one direction only. A step size that differs by direction, or a flip that only ever sets -1 instead of toggling, would pass all of this.

The expected numbers follow from what the file already asserts. The first test reads the farm's x as 1.5 before editing and 1.51 after one Right arrow, so a step is 0.01. In the nudge test, Up and two Lefts end at x 1.48 and y -0.49, so the farm starts at y -0.5 and Up adds 0.01. After Home, scaleY is still 1 and scaleX is -1, so both scales start at 1.

For the reverse direction I press Down once and Right twice right after the 1.48 / -0.49 check. That must put the farm back at 1.5 and -0.5. Under the present lines nothing checks this. A Down that moved by 0.1, or a Right that did nothing, would slip through. With the new check, either one fails the assertion on x or y.

The flips get the same treatment. After End has made scaleY -1, a second Home must bring scaleX back to 1 while scaleY stays -1. A second End must then bring scaleY back to 1. This checks that the keys toggle and do not just set a value. It also checks that each key touches only its own axis on the way back as well as on the way there.

The present test already checks that Delete with nothing selected removes nothing. It makes that check before the farm is deleted. After the farm is gone and the selection is empty again, I press Delete once more and expect layer 1 to keep its two entities. This covers the case where a deleted entity might linger in the selection and be handled a second time.

Pressing keys one call at a time makes long sequences noisy. I add a small private helper, `pressKeys`, that takes the session and a params array of key codes and hands each key on in order. It is static, like `transformOf`. It uses only `HandleKeyDown` and `KeyDownEvent` exactly as the file already does. I leave the existing single calls as they are. Rewriting them would only churn lines that already work.

The second gap is keys with no selection at all. The current test only presses Delete in that state. I write a new fact that selects the farm by a click, keeps its entity and transform, and then presses Escape so the selection count is 0. It then presses Up, Right, Home, End and Delete in one go. Afterwards the farm must still be at 1.5 and -0.5 with both scales at 1, layer 1 must still hold three entities, and "MA: farm" must still exist in the scene. For that last check I use `Assert.True(GameObject.Find(...) != null)`, the same pattern the file uses for Unity objects. Without the Escape, the same keys would move it to 1.51 and -0.49, mirror it, and delete it. So the test really tells a no-op apart from the normal result. To show the keys themselves are still live, the test selects the farm again with `session.SelectEntity(farm)` and presses Right once, which must give 1.51.

I considered also asserting `session.IsEditing()` to be false in that test. The file pins IsEditing as false right after the editor opens, before any click, and again after a save. It does not say whether a mere selection counts as editing. I would rather not guess at that state in a new assertion, so the check rests on transforms, counts and the scene object.

The third gap is in `CtrlClickPlacesTheChosenObjectOnTheCurrentLayerOrAPathSpot`. An object is placed on layer 0 and a spot is placed, but the placed object is never taken out again. After the plain click that places nothing, I press Escape and check the selection count is 0. Then I select the placed entity and check the count is exactly 1 before pressing Delete. The Escape matters: after the Ctrl-click on the spot, the selection may well hold the spot. A Delete then could take the spot too, which would make the spot assertion fail for the wrong reason. After Delete and two frames, layer 0 must be empty, the selection count 0, and the spot count must still be `spots + 1`. So deleting a layer object does not reach the path spots.

The last place is small and sits in the first test. After the Right arrow it only asserts that the session is editing. The moved value is seen first in the saved file. I add a check that the selected entity's transform already reads 1.51 before the save. If the saved x were wrong, this tells whether the key or the save is at fault. It calls `transformOf(session.GetSelectedEntity())`, two members the file already uses.

Some edge cases are left out on purpose. I do not test nudging or flipping a path spot, because nothing in the file shows how spots take keys. I do not test Delete on a spot either, for the same reason. I also do not change any tolerance. The position checks keep three decimals, like the existing 1.48 / -0.49 ones, and the scale checks stay exact, because flips produce plus or minus 1 exactly.

None of this touches the data files. The new fact only opens the editor and leaves through `leaveEditor` in its finally block, like the other key tests, and it never saves. So level001 does not need the backup-and-restore used by the save test. The existing checks all stay as they are. Every new assertion sits next to them and only adds cases. The rest of the suite is unaffected because each test still ends at the main menu.

@@ -115,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// The keys pressed one after another in the level editor, as CheatCommands.OnKeyDown
+		/// hands them on.
+		/// </summary>
+		private static void pressKeys(LevelEditor2 session, params KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				session.HandleKeyDown(new KeyDownEvent(key));
+			}
+		}
+
+		/// <summary>
 		/// A click on the checkbox of the composite editor's part list row for the part.
 		/// </summary>
 		private void clickPartRow(string partName)
@@ -174,6 +186,7 @@
 				// The right arrow (handed on by CheatCommands.OnKeyDown) moves it a step.
 				session.HandleKeyDown(new KeyDownEvent(KeyCode.RightArrow));
 				Assert.True(session.IsEditing());
+				Assert.Equal(1.51f, transformOf(session.GetSelectedEntity()).x, 3);
 
 				// Save writes the level's own file and loads it again in the editor.
 				myGame.Click("SaveButton");
@@ -247,12 +260,25 @@
 				Assert.Equal(1.48f, transform.x, 3);
 				Assert.Equal(-0.49f, transform.y, 3);
 
+				// The opposite keys take it back by the same steps.
+				pressKeys(session, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+				Assert.Equal(1.5f, transform.x, 3);
+				Assert.Equal(-0.5f, transform.y, 3);
+
 				// Home mirrors in x, End in y.
 				session.HandleKeyDown(new KeyDownEvent(KeyCode.Home));
 				Assert.Equal(-1f, transform.getScaleX());
 				Assert.Equal(1f, transform.getScaleY());
 				session.HandleKeyDown(new KeyDownEvent(KeyCode.End));
 				Assert.Equal(-1f, transform.getScaleY());
+
+				// Pressed again, each mirrors its own axis back.
+				pressKeys(session, KeyCode.Home);
+				Assert.Equal(1f, transform.getScaleX());
+				Assert.Equal(-1f, transform.getScaleY());
+				pressKeys(session, KeyCode.End);
+				Assert.Equal(1f, transform.getScaleX());
+				Assert.Equal(1f, transform.getScaleY());
 
 				// Escape drops the selection; Delete then removes nothing.
 				session.HandleKeyDown(new KeyDownEvent(KeyCode.Escape));
@@ -268,6 +294,46 @@
 				Assert.DoesNotContain(farm, level.getEntities(1));
 				Assert.Null(GameObject.Find("MA: farm"));
 				Assert.Equal(0, session.GetSelectionCount());
+
+				// With the selection gone, Delete again removes nothing more.
+				pressKeys(session, KeyCode.Delete);
+				myGame.Frames(2);
+				Assert.Equal(2, level.getEntities(1).Count);
+			}
+			finally
+			{
+				leaveEditor();
+			}
+		}
+
+		[Fact]
+		public void EditorKeysWithoutASelectionLeaveTheLevelAsItIs()
+		{
+			try
+			{
+				LevelEditor2 session = openLevelEditor();
+				EELevelObject level = (EELevelObject)LevelObject.getLevelObject();
+				clickEntity("MA: farm");
+				Entity farm = session.GetSelectedEntity();
+				Assert.NotNull(farm);
+				TransformComponent transform = transformOf(farm);
+				pressKeys(session, KeyCode.Escape);
+				Assert.Equal(0, session.GetSelectionCount());
+
+				// Nudges, flips and Delete reach no object once the selection is dropped.
+				pressKeys(session, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.Home, KeyCode.End, KeyCode.Delete);
+				myGame.Frames(2);
+				Assert.Equal(1.5f, transform.x, 3);
+				Assert.Equal(-0.5f, transform.y, 3);
+				Assert.Equal(1f, transform.getScaleX());
+				Assert.Equal(1f, transform.getScaleY());
+				Assert.Equal(3, level.getEntities(1).Count);
+				Assert.True(GameObject.Find("MA: farm") != null, myGame.Screen());
+
+				// Selected again, the farm takes the keys as before.
+				session.SelectEntity(farm);
+				pressKeys(session, KeyCode.RightArrow);
+				Assert.Equal(1.51f, transform.x, 3);
 			}
 			finally
 			{
@@ -318,6 +384,17 @@
 				EngineLoop.SetMouseButton(0, false);
 				myGame.Frames(3);
 				Assert.Single(level.getEntities(0));
+				Assert.Equal(spots + 1, level.getSpots().GetCount());
+
+				// Delete takes the placed object off its layer again; the placed spot stays.
+				pressKeys(session, KeyCode.Escape);
+				Assert.Equal(0, session.GetSelectionCount());
+				session.SelectEntity(placed);
+				Assert.Equal(1, session.GetSelectionCount());
+				pressKeys(session, KeyCode.Delete);
+				myGame.Frames(2);
+				Assert.Empty(level.getEntities(0));
+				Assert.Equal(0, session.GetSelectionCount());
 				Assert.Equal(spots + 1, level.getSpots().GetCount());
 			}
 			finally
